Converting air pressure logs copes badly with damaged entries. When a text log has a malformed line, the conversion to binary throws halfway through, after the existing .lgd has already been overwritten, and leaves files open. A malformed line should instead be reported to the user with its line number and the file path, the conversion should return -2, and any existing binary log should stay untouched. In the other direction, a binary log that breaks off inside its last entry yields a half-written text line that cannot be converted back. Incomplete trailing entries should be left out, and that conversion should still succeed.

The weak spot is that both conversions treat an entry as a run of separate fields. Each field goes out as soon as it is read, so anything wrong in the middle of an entry leaves the front half of it in the destination. Text to binary is the more harmful direction, because the destination there is the .lgd file and it may already hold good data.

In FileToBinary the output is opened with FileMode.Create, which empties any existing file, and only then does the loop start reading and parsing text lines. The try around the opening covers just that: it catches IOException and UnauthorizedAccessException from File.Open. Nothing encloses the parsing, and the Close calls for the reader and the writer sit after the loop. A parse failure therefore leaves the method as a raw exception, skips those Close calls, and has already cost the user the previous binary log.

The loop is easy to trip. Take the line "Mar 05, 24 10:00:00", tab, "1.2", tab, "3.4", with the average missing. The present code writes the date and then 1.2. It looks for a tab after the second value, gets -1 from IndexOf, and passes Substring a negative length, which throws ArgumentOutOfRangeException. The .lgd now holds at most a partial entry at its end, with the remaining lines never converted. A line with "1.x" as a value ends the same way through a FormatException from Convert.ToSingle.

The other direction can produce exactly such lines. The loop in FileToASCII writes the date and a tab, then reads the minimum, writes it, and so on, and it treats EndOfStreamException as the normal end. If the binary file stops after the date and minimum of its last entry, the text ends in a date, a tab, "1.2" and a tab, with no line end. Feeding that text back to FileToBinary fails on that last line, so one cut-off entry spoils the whole round trip.

I want each entry to be handled whole or not at all. For reading binary that is simple: every entry, a reading or a log interval, takes 16 bytes, which is also the size of PerAPLogEntryType, a uint and three floats packed to one byte. I read that many bytes at once, and if ReadBytes returns fewer, there is no complete entry left. The fields then come out of the buffer with BitConverter at offsets 0, 4, 8 and 12. BinaryReader always reads little-endian while BitConverter follows the machine, but this is Windows Forms code, so I take the two to agree.

With that, the cut-off example gives no text line for the last entry, and the text log ends cleanly after the previous one. The method still returns 0, which matters because SitePanel goes on with the converted file only when the result is 0. A file that breaks off inside its last entry stays viewable, just without the fragment. A complete entry yields the same characters as today, since the date format, the "0.0" formatting and the tabs are carried over.

One case does change slightly. Today a log interval entry at the very end is written out even if its eight padding bytes are missing, because the result of that ReadBytes is ignored. Under the whole-entry rule it is dropped as incomplete. I accept that: FileToBinary always writes the two padding floats, and a single rule for what counts as complete is easier to trust than an exception for one kind of entry.

For text to binary, the direct answer to the lost file is to parse everything before opening the destination. I considered wrapping the existing loop in a try and closing both files on failure. That would cure the open handles, but the .lgd would already be emptied. Writing to a temporary file and renaming it would protect the data too, but it brings a second path and its own clean-up failures. The entries are 16 bytes each, so holding them in a MemoryStream costs little, and the binary form can be produced there by an ordinary BinaryWriter with the same Write overloads.

So the reader is consumed first, inside a try with a finally that closes it, and only a fully valid set of entries leads on to File.Open. Since the reader is finished by then, the failure branches for opening the output and for writing the header no longer need to close it. After the header and the zero note length, the collected bytes go out in a single Write. The order of what lands in the file is unchanged: header, zero length, then entries in line order.

Parsing one line should accept precisely what it accepts now. Splitting on tabs and requiring at least four fields matches the current searches: the date ends at the first tab, the two middle values must each be followed by a tab, and the third value runs to the next tab or the end. Extra columns therefore remain ignored. I keep the same Convert calls so that culture-dependent dates and numbers are read as before. Blank lines and other lines starting with a comma are skipped, while ",,LogInterval:" lines still become interval entries.

A bad interval needs the same treatment as a bad reading. ",,LogInterval: abc" makes Convert.ToInt32 throw FormatException today, after UInt32.MaxValue has already been written. In the new form all values are converted before anything is written, and FormatException and OverflowException both mean the line is invalid. I catch those two specifically, because they are what the conversions raise for bad text; a broader catch could disguise an unrelated fault as a typing mistake. The exception goes to the console, as the neighbouring handlers do.

On an invalid line the user gets a message box with the line number and the path, and the method returns -2. The count starts at the first line of the file, including comma lines and blanks, so the number matches what a text editor shows. ToBinary already turns anything below -1 into false, so a malformed main log now reports failure through the normal route instead of an exception. I stop at the first bad line, because listing every one could fill the screen for a file that is damaged throughout.

There are limits I leave alone. If writing the binary header fails, or the disk fills during the write, the old .lgd is still lost, since the file has been created by then. Those are output faults rather than damaged entries. An empty text log remains valid: it yields zero bytes of entries rather than the null that signals a bad line, so it is not mistaken for an error.

Tests should pin down both directions. With an existing .lgd and a text log whose third line lacks the average, the result is -2, the .lgd is byte for byte what it was, and the text file can be opened exclusively afterwards; the message box has to be dismissed or handled by the harness. A binary log with one full entry and eight bytes of a second gives a single reading line that ends in a line break, returns 0, and converts back without complaint. A valid log with readings, a blank line and an interval of 60 should give the same binary file as before.

@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// Converts the specified binary file at the source path to an ASCII file of the same name at the destination path.
+		/// An incomplete entry at the end of the binary file is left out.
 		/// </summary>
 		/// <param name="srcpath">The path of specified binary file.</param>
 		/// <param name="dstpath">The destination path of specified binary file.</param>
@@ -107,32 +108,11 @@
 				// writes then holds a zero length and no note.
 				fout.Write(",,Note: " + strNote + "\r\n");
 				fout.Write(",,Date/Time        \tMin\tMax\tAvg\r\n");
-				bool bEOF = false;
-				while(!bEOF) {
-					try {
-						uint dtime = fin.ReadUInt32();
-						if(dtime == UInt32.MaxValue) {	//log interval
-							int loginter = fin.ReadInt32();
-							fout.Write(",,LogInterval: " + loginter.ToString() + "\r\n");
-							// Skips the two padding floats so the interval entry, like a reading
-							// entry, takes 4 + 4 + 8 = 16 bytes.
-							fin.ReadBytes(8);
-						} else {
-							DateTime dt = Utils.Time_T2DateTime(dtime);
-							string sdt = dt.ToString("MMM dd, yy HH:mm:ss\t");
-							fout.Write(sdt);
-							float f1 = fin.ReadSingle();
-							// Values are rounded to one decimal, so converting to text and back
-							// can change the stored floats.
-							fout.Write(f1.ToString("0.0") + "\t");
-							float f2 = fin.ReadSingle();
-							fout.Write(f2.ToString("0.0") + "\t");
-							float f3 = fin.ReadSingle();
-							fout.Write(f3.ToString("0.0") + "\r\n");
-						}
-					} catch(EndOfStreamException) {
-						bEOF = true;
-					}
+				// Only complete entries become lines, so the text can be converted back.
+				string line = ReadEntryAsASCII(fin);
+				while(line != null) {
+					fout.Write(line + "\r\n");
+					line = ReadEntryAsASCII(fin);
 				}
 
 				fin.Close();											/* close reader       */
@@ -142,6 +122,32 @@
 			// Returns 0 when the file was opened, read and written; -1 and -2 report a missing
 			// file and a failure.
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the next entry of a binary log and returns it as a line of the ASCII log.
+		/// </summary>
+		/// <param name="fin">The reader, placed at the start of an entry.</param>
+		/// <returns>The line without its line end, or null when no complete entry is left.</returns>
+		private static string ReadEntryAsASCII(BinaryReader fin)
+		{
+			// Interval entries and reading entries have the same size.
+			int size = Marshal.SizeOf(typeof(PerAPLogEntryType));
+			byte[] entry = fin.ReadBytes(size);
+			if(entry.Length < size)
+				return null;
+
+			uint dtime = BitConverter.ToUInt32(entry, 0);
+			if(dtime == UInt32.MaxValue)	//log interval, the last 8 bytes are padding
+				return ",,LogInterval: " + BitConverter.ToInt32(entry, 4).ToString();
+
+			// Values are rounded to one decimal, so converting to text and back
+			// can change the stored floats.
+			DateTime dt = Utils.Time_T2DateTime(dtime);
+			return dt.ToString("MMM dd, yy HH:mm:ss\t")
+				+ BitConverter.ToSingle(entry, 4).ToString("0.0") + "\t"
+				+ BitConverter.ToSingle(entry, 8).ToString("0.0") + "\t"
+				+ BitConverter.ToSingle(entry, 12).ToString("0.0");
 		}
 
 		/// <summary>
@@ -215,6 +221,8 @@
 		/// <param name="srcpath">The path of specified ASCII file.</param>
 		/// <param name="dstpath">The destination path of specified ASCII file.</param>
 		/// <param name="fname">The name of the specified ASCII file.</param>
+		/// <returns>0 on success, -1 when the ASCII file is missing, -2 on a failure. A malformed line is
+		/// a failure that leaves an existing binary file untouched.</returns>
 		public static int FileToBinary(string srcpath, string dstpath, ref string fname) 
 		{
 			string ascpath = srcpath;
@@ -246,24 +254,32 @@
 		
 			if (fin != null) {
 
+				// All lines are converted before the binary file is opened, because opening it
+				// discards its old content.
+				byte[] entries = null;
+				try {
+					entries = ReadASCIIEntries(fin, ascpath);
+				} finally {
+					fin.Close();											/* close reader       */
+				}
+				if(entries == null)
+					return -2;
+
 				Stream fsout = null; BinaryWriter fout = null;
 				try {
 					fsout = File.Open(binpath, FileMode.Create, FileAccess.Write, FileShare.Write);
 					fout = new BinaryWriter(fsout);				/* open binary writer */
 				} catch (IOException ioException) {
-					fin.Close();											/* close reader       */
 					Console.WriteLine(ioException);
 					MessageBox.Show("Unable to Open file: " + binpath, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return -2;
 				} catch(UnauthorizedAccessException ex) {
-					fin.Close();											/* close reader       */
 					Console.WriteLine(ex);
 					MessageBox.Show("You do not have access to file: " + binpath, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return -2;
 				}
 
 				if(header.WriteBinaryHeader(fout) < 0) {
-					fin.Close();
 					fout.Close();
 					fsout.Close();
 					return -2;
@@ -273,46 +289,8 @@
 				// note.
 				fout.Write(0);
 
-				string record = fin.ReadLine();						/* process data       */
-				if (record != null)
-					record = record.Trim();
-				while (record != null) {
-					if (record != "" && record.Substring(0, 1) != ",") {
-
-						int beg = 0; int end;
-						// Data lines must have a tab after the date and after the first two
-						// values; without them IndexOf returns -1 and the Substring calls throw.
-						end = record.IndexOf('\t');
-
-						uint dT = Utils.DateTime2Time_T(Convert.ToDateTime(record.Substring(beg, end)));
-								
-						fout.Write(dT);
-						beg = end + 1; end = record.IndexOf('\t', beg);
-						float f1 = Convert.ToSingle( record.Substring(beg, end-beg) );
-						fout.Write(f1);
-						beg = end + 1; end = record.IndexOf('\t', beg);
-						float f2 = Convert.ToSingle( record.Substring(beg, end-beg) );
-						fout.Write(f2);
-						beg = end + 1; end = record.IndexOf('\t', beg);
-						if(end < 0)
-							end = record.Length;
-						float f3 = Convert.ToSingle( record.Substring(beg, end-beg) );
-						fout.Write(f3);
-
-					} else if(record.StartsWith(",,LogInterval:")) {
-						fout.Write(UInt32.MaxValue);
-						int loginter = Convert.ToInt32(record.Substring(record.IndexOf(':')+1));
-						fout.Write(loginter);
-						fout.Write(0.0f);
-						fout.Write(0.0f);
-					}
-					record = fin.ReadLine();
-					if (record != null)
-						record = record.Trim();
-				}
-
-
-				fin.Close();											/* close reader       */
+				fout.Write(entries);									/* write all entries  */
+
 				fout.Close();											/* close output       */
 				fsout.Close();											/* close output file  */
 			}
@@ -332,6 +310,72 @@
 			else
 				bRet = PeriphToBinary(fpath);
 			return bRet;
+		}
+
+		/// <summary>
+		/// Converts the entries of an ASCII log to their binary form in memory.
+		/// Reports the first malformed line to the user.
+		/// </summary>
+		/// <param name="fin">The reader, placed at the start of the ASCII file.</param>
+		/// <param name="ascpath">The path of the ASCII file, used in the error message.</param>
+		/// <returns>The binary entries, or null when a line is malformed.</returns>
+		private static byte[] ReadASCIIEntries(StreamReader fin, string ascpath)
+		{
+			MemoryStream entries = new MemoryStream();
+			BinaryWriter fout = new BinaryWriter(entries);
+			int lineno = 0;
+			string record = fin.ReadLine();
+			while(record != null) {
+				lineno++;
+				if(!WriteBinaryEntry(fout, record.Trim())) {
+					MessageBox.Show("Line " + lineno.ToString() + " is not a valid log entry in file: " + ascpath, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return null;
+				}
+				record = fin.ReadLine();
+			}
+			fout.Flush();
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the binary entry for one trimmed line of an ASCII log. Blank lines and comment
+		/// lines have no entry and are skipped.
+		/// </summary>
+		/// <param name="fout">The writer that receives the entry.</param>
+		/// <param name="record">The trimmed line.</param>
+		/// <returns>False when the line is malformed; nothing is written then.</returns>
+		private static bool WriteBinaryEntry(BinaryWriter fout, string record)
+		{
+			try {
+				if (record != "" && record.Substring(0, 1) != ",") {
+					// Date, minimum, maximum and average; further columns are ignored.
+					string[] fields = record.Split('\t');
+					if(fields.Length < 4)
+						return false;
+
+					uint dT = Utils.DateTime2Time_T(Convert.ToDateTime(fields[0]));
+					float f1 = Convert.ToSingle(fields[1]);
+					float f2 = Convert.ToSingle(fields[2]);
+					float f3 = Convert.ToSingle(fields[3]);
+					fout.Write(dT);
+					fout.Write(f1);
+					fout.Write(f2);
+					fout.Write(f3);
+				} else if(record.StartsWith(",,LogInterval:")) {
+					int loginter = Convert.ToInt32(record.Substring(record.IndexOf(':')+1));
+					fout.Write(UInt32.MaxValue);
+					fout.Write(loginter);
+					fout.Write(0.0f);
+					fout.Write(0.0f);
+				}
+			} catch(FormatException ex) {
+				Console.WriteLine(ex);
+				return false;
+			} catch(OverflowException ex) {
+				Console.WriteLine(ex);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
